The borrower-type check report finds closed economic units and closed legal entities that still contain unclosed borrowers, but beneath each hit it attaches every contained borrower, closed ones included. In a large group the few units that need attention get lost among those already in order. Callers should be able to ask for a reduced result in which only the unclosed contained borrowers are attached, on both levels. A closed legal entity must still appear where it leads to an unclosed customer unit. Existing callers must keep getting the full list, in the same order.

The check exists to surface closed borrowers with something unclosed beneath them, yet the nested lists do not reflect that focus. The comment above the contained-unit query says outright that all contained units are listed, not only the unclosed ones. Each nested model does carry AbgeschlossenAbweichungZuÜbergeordnetenKn, so a reader can tell the deviating units apart, but only after going through all of them. What is missing is a way for the caller to request just the interesting part.

I add an optional bool parameter, nurNichtAbgeschlosseneEnthaltene, defaulting to false. RisikoGruppeReportModelFactory calls this method with only the context argument, so that call still compiles and gets the complete lists. Changing the result for everyone would be wrong, because the full list is documented behaviour and a report that shows a whole group is a legitimate need.

The rule for unclosed has to match the one already in use: a null Abgeschlossen counts as not closed. I put that into a small private helper, IstNichtAbgeschlossen, written with the same HasValue and Value test as the flag assignments. Filtering on the flag itself would be tempting, but it expresses a difference from the top-level borrower rather than the state I want to select by. The two should coincide here, since the header describes the top-level hits as closed, but the direct test states the intent and does not depend on that.

The middle level under an economic unit is the delicate part. If I kept only unclosed models there, a closed legal entity with an unclosed customer unit would vanish and take that customer unit with it, hiding exactly what the report looks for. So a contained unit stays when it is unclosed itself or when its own EnthalteneKreditnehmer list is not empty. That works because the inner list is filtered and materialised with ToList before the model is returned to the outer filter, so with the option on, any remaining entry is an unclosed one.

Take a closed economic unit containing closed legal entity 10 with customer units 11 (true) and 12 (null), closed legal entity 20 with customer unit 21 (true), and a directly linked customer unit 30 (false). Today the nested result holds 10 with 11 and 12, 20 with 21, and 30. With the option on, it holds 10 with only 12, plus 30; legal entity 20 drops out because its list is empty and it is closed. Without the option the result is the same as today. For a closed legal entity with customer units 41 (true), 42 (null) and 43 (false), the present lines attach all three, and the option leaves 42 and 43.

An unclosed legal entity whose customer units are all closed stays as well, with an empty nested list. I think that is right: the entity itself is the finding. One consequence deserves a mention in the parameter documentation: amounts of the attached units need not account for the whole group any more, while the top-level row keeps its own Summen and its position in the sort by Kreditbetrag.

I filter the mapped models in memory instead of adding conditions to the database queries. The middle-level decision depends on the already filtered children, and splitting the rule between query and memory would state it twice. The cost is that closed units are still loaded and mapped before being discarded, which is no more work than the method does today. The filters sit ahead of the existing sorts, so KreditnehmerArt and KreditnehmerNr continue to determine the order of whatever remains.

A test should run both examples with and without the option. It should pin down that null and false are both kept, that legal entity 10 survives with only 12 beneath it, that 20 disappears, and that an unclosed legal entity with only closed customer units remains. It should also compare the default call with an explicit false, including order, and check that the same top-level rows come back in either mode.

@@ -3,7 +3,8 @@
  * one unclosed legal or customer unit, and closed legal entities that contain at least one
  * unclosed customer unit. Each hit is mapped to a KreditnehmerReportModel, and its contained
  * borrowers are attached as nested models, down to two levels for economic units. Each nested
- * model is flagged when its closed state differs from the top-level borrower. Both lists are
+ * model is flagged when its closed state differs from the top-level borrower. On request, only
+ * unclosed contained borrowers and the legal entities leading to them are attached. Both lists are
  * merged and sorted by credit amount.
  */
 using evdelix.Backend;
@@ -24,7 +25,15 @@
         /// enumerates it. The context must stay open until then, and each enumeration repeats the
         /// mapping and the nested queries.
         /// </summary>
-        internal static IEnumerable<KreditnehmerReportModel> AlleMitAbgeschlossenenMitNichtAbgeschlossenenEnthaltenen(KapDaten context)
+        /// <param name="context">The context all queries run on.</param>
+        /// <param name="nurNichtAbgeschlosseneEnthaltene">
+        /// If true, only unclosed contained borrowers are attached. A closed legal entity below an
+        /// economic unit is kept if it contains an unclosed customer unit. The top-level rows, their
+        /// sums and their order do not depend on this option, so the amounts of the attached
+        /// borrowers need not cover the whole group. If false, all contained borrowers are attached.
+        /// </param>
+        internal static IEnumerable<KreditnehmerReportModel> AlleMitAbgeschlossenenMitNichtAbgeschlossenenEnthaltenen(KapDaten context,
+            bool nurNichtAbgeschlosseneEnthaltene = false)
         {
             // A null Abgeschlossen counts as not closed on both sides. ToList runs the database
             // query, so the mapping and the nested per-row queries below run in memory, one set
@@ -39,8 +48,9 @@
                 {
                     KreditnehmerReportModel model = Mapper.Map<KreditnehmerReportModel>(k);                    
                     // Legal entities and directly linked customer units are cast to their common
-                    // base so they can be concatenated into one query with shared includes. All
-                    // contained units are listed, not only the unclosed ones.
+                    // base so they can be concatenated into one query with shared includes. The
+                    // query loads all contained units, not only the unclosed ones. If only the
+                    // unclosed ones are requested, the others are dropped after the mapping.
                     model.EnthalteneKreditnehmer = context.RechtlicheEinheit.Where(r => r.WirtschaftlicheEinheiten.Any(z => z.WirtschaftlicheEinheit.Id == k.Id)).Cast<KreditnehmerEinheit>()
                         .Concat(context.KundeEinheit.Where(kn => kn.WirtschaftlicheEinheitenDirekt.Any(z => z.WirtschaftlicheEinheit.Id == k.Id)).Cast<KreditnehmerEinheit>())
                         .Include(uk => uk.Summen).Include(uk => uk.Kwg18Prüfung).Include(uk => uk.Kwg18Prüfung.Code).Include(uk => uk.Risikogruppe)
@@ -62,9 +72,15 @@
                                     // the intermediate unit.
                                     innerInnerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = (innerInnerModel.Abgeschlossen.HasValue && innerInnerModel.Abgeschlossen.Value) != (model.Abgeschlossen.HasValue && model.Abgeschlossen.Value);
                                     return innerInnerModel;
-                                }).OrderBy(m => m.KreditnehmerNr).ToList();
+                                })
+                                .Where(m => !nurNichtAbgeschlosseneEnthaltene || IstNichtAbgeschlossen(m))
+                                .OrderBy(m => m.KreditnehmerNr).ToList();
                             return innerModel;
-                        }).OrderByDescending(m => m.KreditnehmerArt).ThenBy(m => m.KreditnehmerNr).ToList();
+                        })
+                        // The third level is already filtered here, so a closed unit with any
+                        // entry left leads to an unclosed customer unit and has to stay.
+                        .Where(m => !nurNichtAbgeschlosseneEnthaltene || IstNichtAbgeschlossen(m) || m.EnthalteneKreditnehmer.Any())
+                        .OrderByDescending(m => m.KreditnehmerArt).ThenBy(m => m.KreditnehmerNr).ToList();
                     return model;
                 });
             // A legal entity that matches here and also sits in a matching economic unit appears
@@ -84,13 +100,23 @@
                            // entity.
                            innerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = (innerModel.Abgeschlossen.HasValue && innerModel.Abgeschlossen.Value) != (model.Abgeschlossen.HasValue && model.Abgeschlossen.Value);
                            return innerModel;
-                       }).OrderBy(m => m.KreditnehmerNr).ToList();
+                       })
+                       .Where(m => !nurNichtAbgeschlosseneEnthaltene || IstNichtAbgeschlossen(m))
+                       .OrderBy(m => m.KreditnehmerNr).ToList();
                    return model;
                });
             // Rows are sorted by credit amount, highest first, and ties by KreditnehmerArt
             // descending.
             return weModels.Concat(kreNeModels).OrderByDescending(m => m.Summen.Kreditbetrag).ThenByDescending(m => m.KreditnehmerArt);                                    
         }
+
+        /// <summary>
+        /// A null Abgeschlossen counts as not closed, as in the comparisons above.
+        /// </summary>
+        private static bool IstNichtAbgeschlossen(KreditnehmerReportModel model)
+        {
+            return !(model.Abgeschlossen.HasValue && model.Abgeschlossen.Value);
+        }
         #endregion
     }
 }
